The method that builds the full workflow config mixes loading the workstation rows with the bookkeeping for grouping them by processing step. That bookkeeping looks the same key up several times per row, and the method first creates a list that is always thrown away. The single-row reader is written as a loop that can never go round twice. Please simplify this so that each piece reads as what it does and the grouping can be followed by itself. Results must stay exactly as they are: same steps, same order within each step, same nulls from the single-row read.

GetWorkflowStationConfigData currently does two jobs in one body. It loads the workstation rows, and then it turns the flat list into a dictionary keyed by ProcessingStep before filling in the result. The second job is a plain transformation of a list already in memory, yet it sits between the query's error handling and the final assignments, so anyone reading the method has to step through it to see what is returned.

The grouping loop is also wordier than it needs to be. For every config it calls ContainsKey, possibly Add, and then goes through the indexer to reach the list it may have just inserted. With steps 1, 1, 2, the first and third configs each touch the dictionary three times and the second touches it twice, eight operations in all. The cost hardly matters at this scale. The awkward part is that workstationConfigData.ProcessingStep is spelled out three times and the list being filled never gets a name.

Two smaller things blur the intent further. workflowConfigs starts out as a new empty list that is never used: either the read assigns the real list, or the exception path ends in throw and the grouping is not reached. GetConfig wraps its body in while (reader.Read()), but the body returns unconditionally, so the loop runs at most once. It looks like iteration where there is only a choice between a first row and no row.

I want the grouping in a private static helper, GroupByProcessingStep, which takes the list and returns the dictionary. It needs nothing from the instance, so static states that honestly. Inside, TryGetValue fetches the step's list into a local, a miss creates and registers a new list, and the config is appended to that local. For steps 1, 1, 2 this gives {1: [first, second], 2: [third]}, exactly as the present loop does, with five dictionary operations instead of eight. An empty input gives an empty dictionary both ways, and a step without configs still has no key.

LINQ's GroupBy followed by ToDictionary would be shorter and would also preserve the order within each group. I prefer the explicit loop because the surrounding code builds its collections with loops and explicit types, and because the change then needs no extra import. Using TryGetValue in place, without a helper, would fix the repeated lookups but leave the main method with both jobs, which is the larger readability problem. The return type stays Dictionary<int, List<WorkstationConfigData>>, the same type that is assigned to ProcessingConfigDataByStep today, so that assignment remains valid whatever the property's declared type is.

In the main method, workflowConfigs becomes a declaration without an initial value. The compiler accepts this because the failure path rethrows, so the variable is always assigned by the time the grouping call reads it. That is a small gain in itself: if someone later makes the catch swallow the exception, the code stops compiling instead of quietly returning an empty configuration. The comment describing order and missing keys moves to the helper, phrased in terms of input order, since the helper knows nothing of the query. The ORDER BY ProcessingStep stays in the SELECT.

GetConfig reduces to a conditional: if Read succeeds, return what CreateFromReader gives, otherwise return null. With no rows, both forms return null. With two rows, both map the first and never advance to the second. If CreateFromReader returns null for the first row, that null is passed straight through, as now, and no later row is tried.

Nothing changes for callers. The program binds IStationConfigRepository to StationConfigRepository, and the public constructor and method keep their signatures. A test should feed configs with steps 1, 1, 2 and check that step 1 holds the first two in order, step 2 holds the third, and no other key exists. A second case with no rows should yield an empty dictionary rather than null, and the Id should still equal the wfid passed in.

@@ -41,8 +41,7 @@
 
                 WorkflowFullConfigData workflowFullConfigData = new WorkflowFullConfigData();
 
-                Dictionary<int, List<WorkstationConfigData>> configDataByStep = new Dictionary<int, List<WorkstationConfigData>>();
-                List<WorkstationConfigData> workflowConfigs = new List<WorkstationConfigData>();
+                List<WorkstationConfigData> workflowConfigs;
 
                 const string SELECT = "SELECT * FROM WorkStations ORDER BY ProcessingStep;";
                 string sql = Database.AdjustSqlCommandForOracle(SELECT, DBConnection.Connection);
@@ -64,22 +63,8 @@
                     throw;
                 }
 
-                // group configs by processing step value
-                foreach (WorkstationConfigData workstationConfigData in workflowConfigs)
-                {
-                    // The query orders by ProcessingStep and rows are added in reader order, so
-                    // each step's list keeps that order. For rows with steps 1, 1, 2 the result is
-                    // {1: [first, second], 2: [third]}, and steps without rows have no key.
-                    if (!configDataByStep.ContainsKey(workstationConfigData.ProcessingStep))
-                    {
-                        configDataByStep.Add(workstationConfigData.ProcessingStep, new List<WorkstationConfigData>());
-                    }
-
-                    configDataByStep[workstationConfigData.ProcessingStep].Add(workstationConfigData);
-                }
-
                 workflowFullConfigData.Id = wfid;
-                workflowFullConfigData.ProcessingConfigDataByStep = configDataByStep;
+                workflowFullConfigData.ProcessingConfigDataByStep = GroupByProcessingStep(workflowConfigs);
 
                 return workflowFullConfigData;
             }
@@ -104,18 +89,36 @@
         }
 
         /// <summary>
+        /// Groups the configs by ProcessingStep. Each step's list keeps the order of the input, so
+        /// configs with steps 1, 1, 2 give {1: [first, second], 2: [third]}, and steps without
+        /// configs have no key.
+        /// </summary>
+        private static Dictionary<int, List<WorkstationConfigData>> GroupByProcessingStep(List<WorkstationConfigData> configs)
+        {
+            Dictionary<int, List<WorkstationConfigData>> configsByStep = new Dictionary<int, List<WorkstationConfigData>>();
+
+            foreach (WorkstationConfigData config in configs)
+            {
+                List<WorkstationConfigData> stepConfigs;
+                if (!configsByStep.TryGetValue(config.ProcessingStep, out stepConfigs))
+                {
+                    stepConfigs = new List<WorkstationConfigData>();
+                    configsByStep.Add(config.ProcessingStep, stepConfigs);
+                }
+
+                stepConfigs.Add(config);
+            }
+
+            return configsByStep;
+        }
+
+        /// <summary>
         /// Reads at most one row. It returns the mapping of the first row, or null when there is no
         /// row or when that first row has an empty Type.
         /// </summary>
         private WorkstationConfigData GetConfig(IDataReader reader)
         {
-            while (reader.Read())
-            {
-                WorkstationConfigData newWorkstationConfigData = CreateFromReader(reader);
-                return newWorkstationConfigData;
-            }
-
-            return null;
+            return reader.Read() ? CreateFromReader(reader) : null;
         }
 
         private WorkstationConfigData CreateFromReader(IDataReader reader)
